The input facade only works properly if Init runs exactly once, before anything else, and with a real provider. A handler assigned to onBindingFound or onBindingSet before Init is silently lost, and a later Init does not carry earlier handlers over to the new provider. Actions made by the replaced provider also stay registered under their names. Init with null marks the facade as ready although nothing is behind it. Handlers should take effect whichever order is used, a replaced provider's actions should be forgotten so their names can be created afresh, and Init with null should behave like not being initialized.

The facade keeps three pieces of state that have to agree with each other: m_provider, m_initialized and the m_actions dictionary. Init updates the first two and leaves the third alone. The binding handlers are not kept by the facade at all, because each setter writes to the provider if there is one and otherwise does nothing. All the trouble here comes from those pieces drifting apart when Init runs late, runs twice, or receives null.

The late case is the easiest to hit. If onBindingFound is assigned while m_provider is null, the condition in the setter is false and the delegate goes nowhere. There is no exception and no return value, so the first sign would be a rebinding screen whose handler never runs. GameInput assigns both handlers and App calls Init, in different files, so correct behaviour rests on an ordering that neither of them can enforce.

The second case is replacing the provider. Init destroys the old one and stores the new one, but the handlers were written only to the old object, so the new provider starts without them. The setters have no matching getters either, so Init has nowhere to read the old values from. The facade itself has to remember what it was given.

I therefore want each setter to record its value in a static field as well as forwarding it, and Init to pass on whatever has been recorded. The obvious alternative is to return early or throw when a handler is assigned before Init, but that keeps the ordering trap and only makes it louder. The facade is meant to answer calmly before Init, and remembering the handler fits that better. Forwarding immediately when a provider exists stays as it is, so an assignment after Init reaches the provider at once, as it does today.

Init should hand over only handlers that are not null. A provider may arrive with a handler its creator already set, and writing null over it merely because nobody used the facade's setter would be a new way of losing one. The consequence is that assigning null clears the current provider's handler and leaves the next provider untouched, which I find reasonable. An explicit null and no assignment at all then mean the same thing to Init.

The registered actions need the opposite treatment: they should not survive. They were created by a provider that has just been destroyed, yet the dictionary would keep offering them to the new one, and ResetBindingsToDefaults walks every entry. Names are unique, so an old entry probably also blocks creating the same action again. Emptying m_actions next to the Destroy call settles both. Recreating the actions inside Init is not an option, since the dictionary holds only finished actions and not the controls they were made from.

As an example, suppose an action named "jump" is registered under provider A and a handler h is assigned to onBindingSet, and then Init is called with provider B. Under the present lines m_actions still holds A's "jump" and B's onBindingSet is never written. With the new lines the dictionary is empty after the call and B.onBindingSet is h. In the simpler case, h is assigned first and Init(A) follows: today A never receives h, and afterwards it does.

Null needs a decision because Init now writes to the provider it receives. Today Init(null) returns normally but leaves m_initialized true with m_provider null, so the next Init calls Destroy on a null reference and throws. Setting the flag from whether a provider was given avoids that. After Init(null) the flag is false, the facade answers as it does before Init, and a following Init(B) works and still receives the remembered handlers. Throwing from Init(null) would be stricter, but it would turn a call that returns today into one that fails.

One effect on callers deserves care. Code that holds an action object from before a provider change still holds the old object, and the facade cannot repair that; such code has to create its actions again, and the comment at the top should say so. With a single Init at startup, the dictionary is not touched and the only difference is that early handlers arrive. Calling Init twice with the same instance still destroys it first, as now, and whether a provider can be used after that remains to be checked in the provider.

Tests with a fake provider should pin down that a handler assigned before Init is on the provider afterwards, and that both handlers follow to a second provider. They should also check that a provider's own handler survives when the facade was given none, that a name registered under the first provider can be created under the second, and that Init(null) followed by a real Init does not throw.

@@ -3,7 +3,8 @@
  * overloads register named actions in a dictionary, and the binding methods look actions up by
  * name and forward them to the provider. Before Init, or for an unknown name, calls return false,
  * null or a shared do-nothing action instead of throwing. Axis actions refer to button actions by
- * name, so the buttons must be created first.
+ * name, so the buttons must be created first. Calling Init again replaces the provider and forgets
+ * all actions, which then have to be created anew; the binding handlers are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
 		#region fields
 		/// <summary>
 		/// Each action created here, keyed by its name. Names are unique, and
-		/// ResetBindingsToDefaults walks every entry.
+		/// ResetBindingsToDefaults walks every entry. Init empties it when a provider is
+		/// replaced, because an action belongs to the provider that made it.
 		/// </summary>
 		private static Dictionary<string, IInputAction> m_actions = new Dictionary<string, IInputAction>();
 		private static IInputProvider m_provider = null;
 		/// <summary>
-		/// Set by Init and guards every use of m_provider. It is never cleared here.
+		/// The handlers last assigned to onBindingFound and onBindingSet, or null. They are
+		/// kept here as well as on the provider, so that Init can hand them to the next one.
+		/// </summary>
+		private static Func<IInputAction, string, bool> m_onBindingFound = null;
+		private static Action<IInputAction, int> m_onBindingSet = null;
+		/// <summary>
+		/// Set by Init and guards every use of m_provider. It is true only while there is a
+		/// provider, so Init with null clears it.
 		/// </summary>
 		private static bool m_initialized = false;
 		#endregion fields
@@ -42,10 +51,11 @@
 
         public static Func<IInputAction, string, bool> onBindingFound
         {
-            // Setter only, passed straight to the provider. A value assigned before Init is
-            // dropped, because there is no provider yet to hold it.
+            // Setter only. The value goes straight to the provider if there is one, and is also
+            // remembered, so that a handler assigned before Init reaches the provider later.
             set
             { 
+                m_onBindingFound = value;
                 if (m_provider != null)
                     m_provider.onBindingFound = value;
             }
@@ -57,6 +67,8 @@
             { 
                 if (m_provider != null)
                     m_provider.onBindingSet = value;
+                // Remembered for the next Init, like onBindingFound.
+                m_onBindingSet = value;
             }
         }
         #endregion properties
@@ -103,14 +115,31 @@
         #endregion default input
 
         #region methods
+        /// <summary>
+        /// Puts the given provider behind the facade. Binding handlers assigned earlier, before
+        /// the first Init or under a previous provider, are handed over to it. Passing null
+        /// leaves the facade uninitialized.
+        /// </summary>
         public static void Init(IInputProvider provider)
         {
-            // A second Init destroys the previous provider before switching. The actions already
-            // in m_actions stay registered.
+            // A second Init destroys the previous provider before switching. Its actions are
+            // dropped with it, so that their names can be created again on the new provider.
             if (m_initialized)
+            {
                 m_provider.Destroy();
+                m_actions.Clear();
+            }
             m_provider = provider;
-            m_initialized = true;
+            m_initialized = provider != null;
+            if (!m_initialized)
+                return;
+
+            // Only assigned handlers are handed over. A provider that arrives with a handler of
+            // its own keeps it when none was given here.
+            if (m_onBindingFound != null)
+                m_provider.onBindingFound = m_onBindingFound;
+            if (m_onBindingSet != null)
+                m_provider.onBindingSet = m_onBindingSet;
         }
 
         public static void ClearInputState()
